In the particle shooter, the rules for fade particles are written out more than once. The lifetime that belongs to each particle type is spelled out both where the last particle is sub-evolved and where a new one is shot, and the test for whether a fade-out is configured appears both in the On setter and in the emission loop. Anyone adjusting a fade rule has to find every copy, and a missed one makes shutdown, spawning and sub-evolving disagree. Please have each rule stated once, with no change in emitted particles, lifetimes or shutdown behaviour.

The shooter knows three particle types, normal, fadeIn and fadeOut, and each has its own lifetime: timeBetweenShot, fadeInDuration and fadeOutDuration. That mapping is written twice in OnPreEvolve. The sub-evolve branch has a switch over subEvolvedParticleType that fills estimatedTime, and the emission loop fills estimatedDuration through separate assignments placed next to each choice of particleType. Nothing ties the two together, so a new type or a changed rule would have to be entered in both by hand.

The second repetition is the question of whether a fade-out is available at all. The On setter asks for a non-null fadeOutMaterial and a positive fadeOutDuration before it defers the shutdown, and the loop asks the same two things before it turns the last particle into a fade-out. These must agree. If the setter were more generous than the loop, turning the shooter off would leave it waiting for a final particle that then comes out as a normal one.

There is also an awkwardness inside the loop itself. particleType and estimatedDuration start at the normal values, may be overwritten by the fade-in block, and may be overwritten again by the fade-out block. The priority between the two fades is therefore implied by the order of the blocks and never stated. The fade-out choice is also nested in the branch that decides whether this is the last particle, which is a separate concern from what the particle looks like.

I want three small private pieces. HasFadeOut answers whether a fade-out is set up, SelectParticleType picks the type for the next shot, and GetParticleDuration maps a type to its configured lifetime. The setter and the selection share the first, and the sub-evolve branch and the loop share the last. The loop then reads as a sequence: decide whether this is the last shot, choose the type, take the duration.

An alternative is to remember the duration of the last spawned particle in a field and drop the switch altogether. That would remove the duplicate too, but it would change behaviour. Today the sub-evolve branch reads the serialized durations afresh each time it runs, so a duration altered while a particle is alive takes effect at once. A stored value would freeze it at spawn time, which is not something a refactor should do, so I keep reading the fields through the helper.

The clamp needs care. The loop raises the duration to at least 0.001 before using it, while the sub-evolve branch uses the raw field. It is tempting to move the Math.Max into GetParticleDuration, but then the sub-evolve branch would see a different number for very short lifetimes. With fadeInDuration at 0.0005, the loop uses 0.001 and the sub-evolve branch uses roughly 0.0005, and both hold afterwards only if the clamp stays in the loop. I state in the helper's comment that no minimum is applied.

The priority must come out the same. Take timeBetweenShot 1.0, fadeInDuration 0.5 and fadeOutDuration 0.25 with both materials set, and a shot that is both the first since enable and the last. At present the loop starts at normal with 1.0, moves to fadeIn with 0.5, then ends at fadeOut with 0.25. In the new form SelectParticleType checks the last-particle case first and returns fadeOut straight away, and GetParticleDuration gives 0.25. The result is identical, without the intermediate values.

Now the same setup with fadeOutDuration at 0. The present loop skips the fade-out block, so a particle that is first and last stays fadeIn with 0.5, and a later last particle is normal with 1.0. With the new lines HasFadeOut is false, the selection falls through to the fade-in test, and the outcomes are again fadeIn with 0.5 and normal with 1.0. Setting On to false does not defer in either form, because the setter also sees no usable fade-out.

The argument passed to SelectParticleType is disableAfterThisParticle itself. It is reset to false just before the condition and set to true only inside the branch, so at the point of the call it holds exactly whether this shot is the last one. The reset of status to nominal stays in that branch, since cancelling the pending shutdown belongs to deciding about the end and not to picking a type. The type selection does not read status, so calling it after that reset is safe.

On the numeric side nothing shifts. The duration fields are converted to double when assigned to estimatedTime and estimatedDuration today, and a helper returning double performs the same conversion. The loop compares the fade durations with 0.0 while the setter compares with 0.0f, but a float is greater than one exactly when it is greater than the other, so a single float comparison covers both. I leave the fade-in test inside the selection because it has only one user there.

All three additions are private, so the surface that other code relies on does not move. HxFxParticleShooter derives from this class and overrides the flag methods and Load, and GalaxyModuleFTL calls ForceUpdateNow on the component; neither has to change. I also prefer private over protected here: making the selection overridable would invite subclasses to alter the fade rules, which is a design decision nobody needs for this cleanup.

A test should use a small subclass that records the duration and type handed to AddParticleNow. It should pin a first shot with fade-in, a middle shot, a last shot with fade-out, a shot that is first and last at once, and a last shot with the fade-out material missing or its duration at 0. One sub-evolve case should use a fade duration below 0.001 to hold the difference between clamped and raw lifetimes, and another should alter the duration between frames to confirm it is still read live.

@@ -176,6 +176,14 @@
 			get { return rendererContextIndex; }
 		}
 
+		/// <summary>
+		/// True when a fade-out material exists and its duration is positive.
+		/// </summary>
+		private bool HasFadeOut
+		{
+			get { return fadeOutMaterial != null && fadeOutDuration > 0.0f; }
+		}
+
 		public bool On
 		{
 			// Reads false once a shutdown is pending, even though the component stays enabled
@@ -202,7 +210,7 @@
 						this.status = ShooterStatus.nominal;
 					}
 				}
-				else if (this.enabled && fadeOutMaterial != null && fadeOutDuration > 0.0f && particleCountSinceEnable > 0)
+				else if (this.enabled && HasFadeOut && particleCountSinceEnable > 0)
 				{
 					this.status = ShooterStatus.waitingForShutdown;
 				}
@@ -361,18 +369,7 @@
 			// see if we have something to sub evolve
 			if (subEvolve)
 			{
-				double estimatedTime = timeBetweenShot;
-				switch (subEvolvedParticleType)
-				{
-					case ParticleType.fadeIn:
-						estimatedTime = fadeInDuration;
-						break;
-					case ParticleType.fadeOut:
-						estimatedTime = fadeOutDuration;
-						break;
-					default:
-						break;
-				}
+				double estimatedTime = GetParticleDuration(subEvolvedParticleType);
 
 				// While the last particle is still alive, it is added again with its age before
 				// this frame's step and with the previous tachymeter. In trail mode its matrix
@@ -411,19 +408,6 @@
 				// test if we will exit after this loop
 				double elapsedTimeDuringShoot = elapsedTime + remainingTime;
 
-				// default is 'normal'
-				ParticleType particleType = ParticleType.normal;
-				double estimatedDuration = timeBetweenShot;
-
-				// see if we have something to fade in
-				if (particleCountSinceEnable == 0 &&
-					fadeInMaterial != null &&
-					fadeInDuration > 0.0)
-				{
-					particleType = ParticleType.fadeIn;
-					estimatedDuration = fadeInDuration;
-				}
-
 				// test if we will exit after all this loop
 				disableAfterThisParticle = false;
 				// && binds tighter than ||, so either the shot limit being reached or a pending
@@ -433,17 +417,12 @@
 				{
 					disableAfterThisParticle = true;
 					status = ShooterStatus.nominal; // cancel the ask to shutdown (it is working: we treat the particle as sub evolved)
-
-					// see if we have something to fade out
-					if (fadeOutMaterial != null && fadeOutDuration > 0.0)
-					{
-						particleType = ParticleType.fadeOut;
-						estimatedDuration = fadeOutDuration;
-					}
-				}
+				}
+
+				ParticleType particleType = SelectParticleType(disableAfterThisParticle);
 
 				// make sure the particle doesn't live too short
-				estimatedDuration = System.Math.Max(0.001, estimatedDuration);
+				double estimatedDuration = System.Math.Max(0.001, GetParticleDuration(particleType));
 
 				// the elapsed time
 				// (caution: full duration => <= 0)
@@ -650,6 +629,41 @@
 			}
 
 			localToWorldMatrix.SetColumn(3, new Vector4(interpolatedPosition.x, interpolatedPosition.y, interpolatedPosition.z, 1.0f));
+		}
+
+		/// <summary>
+		/// Picks the type of the next particle. Fade-out on the last particle wins over fade-in on
+		/// the first one when a single particle is both.
+		/// </summary>
+		private ParticleType SelectParticleType(bool isLastParticle)
+		{
+			if (isLastParticle && HasFadeOut)
+			{
+				return ParticleType.fadeOut;
+			}
+
+			if (particleCountSinceEnable == 0 && fadeInMaterial != null && fadeInDuration > 0.0f)
+			{
+				return ParticleType.fadeIn;
+			}
+
+			return ParticleType.normal;
+		}
+
+		/// <summary>
+		/// Configured lifetime of a particle type, with no minimum applied.
+		/// </summary>
+		private double GetParticleDuration(ParticleType particleType)
+		{
+			switch (particleType)
+			{
+				case ParticleType.fadeIn:
+					return fadeInDuration;
+				case ParticleType.fadeOut:
+					return fadeOutDuration;
+				default:
+					return timeBetweenShot;
+			}
 		}
 
 		private void Unload()
